Card records can only say whether they are in force today, and absences and non-payment periods cannot say at all whether they fall on a given day. Reports that need the staff position as of a past or future date, such as the beginning of a quarter or the end of a year, have nothing to ask. Every report then has to repeat the date comparisons itself, and those copies easily disagree about how end days and unset dates are treated. The domain parts should answer, for any chosen date, whether a card record is in force, whether it is a maternity or child-care leave then, and whether an absence or a non-payment period covers that day.

Today `CardRecord.IsActual` compares the date part of `DateEnd` with `DateTime.Today`, and it ignores `DateBegin` entirely. `IsVacation` builds on it by also requiring a `TypeIn` whose code converts to 8 (`RecordTypeIn.MoveInOrganization`) and a non-null `TypeInGoIn`. Both are fixed to the current day. `Vocation` and `SkipPayment` hold a begin and an end date but expose no logic at all. Anyone who asks who was on staff or on leave at some other moment has to write the comparison themselves.

I don't want to widen `IsActual` or turn it into something with a parameter. It is a property that callers and bindings already read, and its documented behaviour is that a record starting in the future still counts as actual. Changing that would change results elsewhere. So I leave `IsActual` and `IsVacation` as they are and add date-taking methods next to them. Methods also fit better than properties here. A method needs no data member, so the serialized form of the parts stays the same. It also raises no question about PropertyChanged, because nothing binds to it.

For the card record as of a date, I compare only date parts, the same way `IsActual` does. The end day therefore still counts, and a time of day on either value makes no difference. Unlike `IsActual`, the new check requires `DateBegin.Date` to be on or before the day asked about. For a historical date this is unavoidable: a record begun in 2020 must not count as in force in 2015. An unset `DateBegin` is `DateTime.MinValue`, and its date is before every other day, so such a record counts from the start without any special case. The consequence is that asking about `DateTime.Today` can differ from `IsActual` for a record that starts in the future. I say so in the remarks and in the `_dateBegin` field comment, which currently only mentions that `IsActual` ignores the begin date.

The vacation check for a date reuses the record check for that date and keeps the other two conditions exactly as `IsVacation` has them. The `(long?)` conversion handles a null `TypeIn` the same way: null compared with 8 is false. A null `TypeInGoIn` still makes the result false.

For `SkipPayment` and `Vocation` the natural question is whether the period covers a day, with both ends inclusive and only date parts compared. Both classes store non-nullable dates. The existing comment on `SkipPayment` already says an open period cannot be expressed and that an unset end is `DateTime.MinValue`. With an unset end, the check `day <= DateEnd.Date` fails for every real day, so such a period covers nothing. I'd rather state that honestly than invent an "open end" reading that the data model doesn't support. Reversed dates, which nothing in these classes prevents, likewise cover no day. That is the safe answer for a report.

I place the new methods before the data members in `SkipPayment` and `Vocation`, the same way `CardRecord` places `IsActual` before its members. I keep the Russian one-line summaries that the computed members already use, with English remarks for the edge rules. `TimeFact` also has a period, but it records hours worked rather than a state that is in force. Asking whether it "covers" a day is not what the task is about, so I leave it alone.

Take a card record with `DateBegin` of 1 March, `DateEnd` of 31 May at 18:00, `TypeIn` with code 8 and a `TypeInGoIn` set. At present, the only thing one can ask is `IsActual`, and the answer depends on when the code runs. With the new method, asking about 31 May at 09:00 gives true, because both dates reduce to 31 May. Asking about 1 June gives false. Asking about 15 February also gives false, because the record has not begun. The vacation question for 31 May gives true. If `TypeInGoIn` is cleared, it gives false for every date.

For a `Vocation` from 10 July to 24 July, asking about 24 July at 23:00 gives true and asking about 25 July gives false. For a `SkipPayment` whose `DateEnd` was never set, asking about any day after its begin date gives false. Right now neither class can answer the question at all.

Nothing else in the file has to change. The dates are read through the existing properties, no new state is stored, and no data contract member is added or renamed. Validation code that compares `DateBegin` and `DateEnd` with `DateTime.MinValue` and `DateTime.Today` keeps working exactly as before. The header comment about computed properties remains true, because the additions are methods.

A test should pin down the inclusive end day with a time component on `DateEnd`. It should check that a record starting after the asked date is not in force, and that a record starting tomorrow still reports `IsActual` true. It should check that an unset `DateBegin` counts from the start. For the vacation check, it should cover a null `TypeIn` and a null `TypeInGoIn`. For both period classes, it should cover inclusive bounds, reversed dates and an unset `DateEnd` returning false.

@@ -299,7 +299,8 @@
         private OrganizationInfo _organization;
         /// <summary>
         /// DateBegin is not compared with DateEnd here, and IsActual ignores it, so a record that
-        /// starts in the future counts as actual.
+        /// starts in the future counts as actual. IsActualOn does read it: a record counts from its
+        /// begin day on, and an unset DateBegin (DateTime.MinValue) counts from the start.
         /// </summary>
         private DateTime _dateBegin;
         /// <summary>
@@ -366,6 +367,20 @@
         }
 
         /// <summary>
+        /// Запись действует на указанную дату: начата не позже этого дня и не окончена до него
+        /// </summary>
+        /// <remarks>
+        /// Only the date parts are compared, so the begin and end days both count. Unlike
+        /// IsActual, a record whose DateBegin falls after the date is not actual on it, so
+        /// IsActualOn(DateTime.Today) differs from IsActual for records that start in the future.
+        /// </remarks>
+        public bool IsActualOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return DateBegin.Date <= day && (!DateEnd.HasValue || DateEnd.Value.Date >= day);
+        }
+
+        /// <summary>
         /// Действующая запись о переходе в отпуск (движение кадров внутри организации: уход в декретный отпуск
         /// или в отпуск по уходу за ребенком)
         /// </summary>
@@ -377,6 +392,17 @@
             get { return IsActual && (long?)TypeIn == RecordTypeIn.MoveInOrganization && TypeInGoIn != null; }
         }
 
+        /// <summary>
+        /// Запись о переходе в отпуск, действующая на указанную дату
+        /// </summary>
+        /// <remarks>
+        /// The same conditions as IsVacation, with IsActualOn(date) in place of IsActual.
+        /// </remarks>
+        public bool IsVacationOn(DateTime date)
+        {
+            return IsActualOn(date) && (long?)TypeIn == RecordTypeIn.MoveInOrganization && TypeInGoIn != null;
+        }
+
         [DataMember]
         public OrganizationInfo Organization { get { return _organization; } set { Set(ref _organization, value); } }
 
@@ -744,6 +770,20 @@
         private DateTime _dateBegin;
         private DateTime _dateEnd;
 
+        /// <summary>
+        /// Период невыплат включает указанный день
+        /// </summary>
+        /// <remarks>
+        /// Only the date parts are compared, so both end days count. An unset DateEnd is
+        /// DateTime.MinValue, so a period with no end covers no real day, and a period whose
+        /// DateEnd precedes DateBegin covers none either.
+        /// </remarks>
+        public bool Covers(DateTime date)
+        {
+            DateTime day = date.Date;
+            return DateBegin.Date <= day && day <= DateEnd.Date;
+        }
+
         [DataMember]
         public SkipPaymentReason Reason { get { return _reason; } set { Set(ref _reason, value); } }
 
@@ -796,6 +836,20 @@
         /// </summary>
         private DateTime _dateBegin;
         private DateTime _dateEnd;
+
+        /// <summary>
+        /// Отсутствие приходится на указанный день
+        /// </summary>
+        /// <remarks>
+        /// Only the date parts are compared, so both end days count. An unset DateEnd is
+        /// DateTime.MinValue, so such an absence covers no real day, and reversed dates cover
+        /// none either.
+        /// </remarks>
+        public bool Covers(DateTime date)
+        {
+            DateTime day = date.Date;
+            return DateBegin.Date <= day && day <= DateEnd.Date;
+        }
 
         [DataMember]
         public AbsenceType AbsenceReason { get { return _absenceReason; } set { Set(ref _absenceReason, value); } }
